An order-place response can carry one of ten per-channel result payloads, but nothing tells a caller which one arrived. Every consumer has to probe each nested result property in turn. It also has to work out for itself what to do when none is filled, or when a malformed response fills more than one.

The response should report how many channel result slots are filled, which slot that is, and the filled result object itself. When several slots are filled, it should refuse to pick one rather than quietly choose. The wire format must not change.

OrderPlaceRsp declares ten reference-typed result properties, pritaTecResult through gameJiuwanResult, on field numbers 4 to 13. The class summary already says so plainly: null means absent, and nothing enforces that only one slot is filled or that the filled one matches channelType. As a result, every piece of code that handles an order response has to hold its own list of ten property reads. Each such list can drift out of step with the class when a channel is added.

Nothing is broken on the wire. What is missing is a way to ask the response which channel result it carries.

GameTencentResult makes the need sharper. It has no fields at all, so only its presence tells the caller anything. The only way to learn that field 10 was sent is to compare gameTencentResult with null. A caller that looks only for a filled orderId or price will never notice it.

I want three small public members on OrderPlaceRsp. ChannelResultCount returns how many slots are non-null. GetChannelResultField returns the field number, 4 to 13, of the single filled slot, or 0 when none is filled. GetChannelResult returns that slot's object, or null.

All three rest on one private helper, ChannelResultSlots. It returns the ten properties as an object array in field order. Index i then corresponds to field number i + 4, because the slots are numbered contiguously: pritaTec at 4, 4399 at 5, BiLi 6, ViVo 7, XiaoMi 8, HuaWei 9, Tencent 10, Oppo 11, AppStore 12 and Jiuwan 13. That keeps the mapping in one place, right next to the property declarations it mirrors.

I considered returning the channelType value from the response instead of a field number. But the class itself says channelType and the filled slot are not tied together, so reporting one as if it were the other would hide exactly the inconsistency a caller might want to see.

I also considered a shared interface on the ten result classes. Those classes have no common member, since PritaTecResult has only transactionId and GameTencentResult has nothing. An interface would have nothing to declare, so returning object plus a field number is the honest shape.

For the case where more than one slot is filled, I have GetChannelResultField throw InvalidOperationException, and GetChannelResult inherits that by calling it. Returning the first filled slot would silently pick by field order, which is arbitrary. ChannelResultCount lets a caller check for this first without catching anything. This means adding a using for System to reach InvalidOperationException.

None of the new members carry ProtoMember. protobuf-net only serializes attributed members, and it only gives special meaning to methods named with the ShouldSerialize or Reset prefixes. The new names avoid both, so field numbers, encoding and presence tracking stay exactly as they are.

I also update comments that would otherwise understate the class. I append a sentence to the file header mentioning the slot report. The OrderPlaceRsp summary gains a note that the helpers report the filled slot but still do not compare it with channelType. The note about reference-typed results needing no ShouldSerialize pair gets a remark that the same null test drives the helpers.

Some examples. Take a response where only gameOppoResult is set. Today a caller learns that only by reading ten properties. With the new members, ChannelResultCount returns 1, GetChannelResultField returns 11, and GetChannelResult returns that GameOppoResult instance.

Take a response decoded with an empty field 10 and a filled field 12. Then gameTencentResult and appStoreResult are both non-null: ChannelResultCount returns 2, and GetChannelResultField throws instead of naming 10 or 12. A freshly constructed OrderPlaceRsp gives a count of 0, a field of 0 and a null result.

Tests should pin down the field-number mapping for each of the ten slots, especially the two ends, 4 and 13, and Tencent at 10 with its empty message. They should also cover the zero-slot case and the multi-slot exception. Finally, they should check that serializing a response before and after calling the helpers produces identical bytes.

@@ -5,8 +5,10 @@
  * Getters fall back to 0 or an empty string, ShouldSerializeX reports whether the backing field is
  * non-null, and ResetX returns it to unset. protobuf-net finds the ShouldSerialize and Reset
  * methods by name, so renaming a property without renaming its pair breaks presence tracking.
- * Field numbers, not property names, identify each field on the wire.
+ * Field numbers, not property names, identify each field on the wire. OrderPlaceRsp can also
+ * report which of its nested channel result slots is filled, without touching the wire format.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 namespace Logic
@@ -676,7 +678,9 @@
     /// Response to OrderPlaceReq. It holds a status code, an optional extra message, the channel
     /// type, ten nested per-channel result slots numbered 4 to 13, and gaPrice. Each slot is a
     /// plain reference property, so null means absent; nothing here enforces that only one slot is
-    /// filled or that the filled one matches channelType.
+    /// filled or that the filled one matches channelType. ChannelResultCount, GetChannelResultField
+    /// and GetChannelResult report which slot is filled; they do not compare it with channelType,
+    /// and the two that name a single slot throw when more than one is filled.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class OrderPlaceRsp
@@ -726,7 +730,7 @@
 
         /// <summary>
         /// Reference-typed nested results need no ShouldSerialize pair, because null already marks
-        /// them as absent.
+        /// them as absent. The same null test is what the channel result helpers below rely on.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
         public PritaTecResult pritaTecResult { get; set; }
@@ -750,6 +754,69 @@
         public GameJiuwanResult gameJiuwanResult { get; set; }
 
         /// <summary>
+        /// The ten nested results in field order, so index i belongs to field number i + 4. Empty
+        /// slots are null.
+        /// </summary>
+        private object[] ChannelResultSlots()
+        {
+            return new object[]
+            {
+                pritaTecResult, game4399Result, gameBiLiResult, gameViVoResult, gameXiaoMiResult,
+                gameHuaWeiResult, gameTencentResult, gameOppoResult, appStoreResult, gameJiuwanResult
+            };
+        }
+
+        /// <summary>
+        /// Number of channel result slots that are non-null. Lets a caller spot a response that
+        /// fills several slots before asking for the single result.
+        /// </summary>
+        public int ChannelResultCount()
+        {
+            int count = 0;
+            foreach (object slot in ChannelResultSlots())
+            {
+                if (slot != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Field number (4 to 13) of the filled channel result slot, or 0 when every slot is null.
+        /// Throws InvalidOperationException when more than one slot is filled.
+        /// </summary>
+        public int GetChannelResultField()
+        {
+            object[] slots = ChannelResultSlots();
+            int field = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    continue;
+                }
+                if (field != 0)
+                {
+                    throw new InvalidOperationException("OrderPlaceRsp carries more than one channel result");
+                }
+                field = i + 4;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The filled channel result itself, or null when every slot is null. Throws like
+        /// GetChannelResultField when more than one slot is filled.
+        /// </summary>
+        public object GetChannelResult()
+        {
+            int field = GetChannelResultField();
+            return field == 0 ? null : ChannelResultSlots()[field - 4];
+        }
+
+        /// <summary>
         /// A double is encoded as a fixed 64-bit value, unlike the varint int fields. An unset
         /// gaPrice reads as 0.0.
         /// </summary>
